The error-path test for GetWebPageText can pass even when the current run logs nothing. It fetches a fixed URL, `http://pages.example/missing.html`, and then looks through the whole Application event log for any entry from the right source that names that URL. That log keeps entries across runs, so one entry left by an earlier run satisfies the check for good.

The test should fail whenever this run's failed fetch is not logged. The check has to match only an entry that the fetch in this run wrote. This matters because the logging path is otherwise not checked at all.

Today `WebPageTextAndItsErrorPath` switches to the local event log with `TestServers.UseLocalEventLog()`. It serves a quote page and checks both `GetWebPageText` overloads against it. It then fetches `http://pages.example/missing.html`, which nobody registered. Both overloads must return `string.Empty`.

Last, it opens the Application log and asserts that some entry has source `HIO.GetWebPageText` and a message containing that same fixed URL. The assertion runs over every entry in the log, and the log persists between runs. After one run in which logging worked, every later run finds the old entry, whether or not the new fetch logged anything.

For example, with an earlier matching entry already in the log and a current build whose failure path no longer writes to the log, the present check still passes. The old entry has the same source and the same `missing.html` URL. The test cannot catch a regression in the very behaviour it names.

The cause is that nothing ties the entry to this run. The URL is the only part of the message the test knows in advance, and it is constant. So I make the URL constant no longer. Each run builds the missing-page URL from a fresh Guid, in the form `http://pages.example/missing-<32 hex digits>.html`, and uses it for both failing fetches and for the log match.

With that, the earlier example fails as it should. No entry in the log can contain a Guid this run just made up, unless the fetch in this run wrote it.

I also weighed filtering the entries by position or time. One way is to note the newest entry's `Index` before the fetches and accept only later ones. Another is to compare `TimeWritten` against a start time. Record numbers can restart when the log is cleared, and that would make the test fail falsely. `TimeWritten` has only one-second resolution, so it would need a fudge margin that lets in entries written just before the run. A URL unique to the run avoids both problems. It keeps the match the existing test already uses, source plus URL in the message, and only makes that match specific.

The fetch of an unregistered name should still give a 404 from the loopback fixture. The original test already relies on that for `missing.html`, and a Guid-based name is just as unregistered. The path keeps the `pages.example` host and the `.html` shape, so the fixture routes it the same way as before. Nothing else in the class serves a `missing-` page, so no other test can register the name by chance.

The successful fetches and their expected text stay as they are. So do both `string.Empty` assertions and the source name `HIO.GetWebPageText`; only the URL argument changes. No check is dropped. The `Assert.Contains` is the same predicate with a stricter URL, so the test only gets harder to pass.

The comment above the log match says the entry is matched by source and URL, so it gains a note that the URL is unique to the run. The file's header comment describes the failure paths, so it gets one sentence about why the failing page has a per-run name. `Guid` lives in `System`, which is already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * fixture, which answers the example URLs from registered strings. A closed port and a listener
  * that never replies cover the failure paths. The fetch helpers are expected to return an empty
  * string on failure instead of throwing, and GetWebPageText also logs the failure to the
- * Application event log.
+ * Application event log. The page whose fetch fails there is named afresh in every run, because
+ * that log outlives the tests and an entry from an earlier run must not pass for this run's.
  */
 using System;
 using System.Collections;
@@ -54,18 +55,23 @@
         public void WebPageTextAndItsErrorPath()
         {
             TestServers.UseLocalEventLog();
+            // The missing page gets a name of its own in every run. A fixed name would let an
+            // entry left in the Application log by an earlier run satisfy the check below even
+            // when this run logs nothing.
+            string sMissing = "http://pages.example/missing-" + Guid.NewGuid().ToString("N") + ".html";
             web.Serve("http://pages.example/quote.html", "<html>quote page</html>");
             Assert.Equal("<html>quote page</html>", HHTML.GetWebPageText("http://pages.example/quote.html"));
             // The overload taking an EventLog returns the same text.
             Assert.Equal("<html>quote page</html>", HHTML.GetWebPageText("http://pages.example/quote.html", new EventLog()));
             // A 404 is not the server's "try later" error: nothing is returned and it is logged.
-            Assert.Equal(string.Empty, HHTML.GetWebPageText("http://pages.example/missing.html"));
-            Assert.Equal(string.Empty, HHTML.GetWebPageText("http://pages.example/missing.html", new EventLog()));
+            Assert.Equal(string.Empty, HHTML.GetWebPageText(sMissing));
+            Assert.Equal(string.Empty, HHTML.GetWebPageText(sMissing, new EventLog()));
             using (EventLog el = new EventLog("Application"))
             {
                 // The log entry is matched by its source name and by the failed URL in its
-                // message.
-                Assert.Contains(el.Entries.Cast<EventLogEntry>(), e => e.Source == "HIO.GetWebPageText" && e.Message.Contains("http://pages.example/missing.html"));
+                // message. That URL exists only in this run, so a matching entry cannot be a
+                // leftover from an earlier one.
+                Assert.Contains(el.Entries.Cast<EventLogEntry>(), e => e.Source == "HIO.GetWebPageText" && e.Message.Contains(sMissing));
             }
         }
 
